In the guild office search dialog, the labels beside the three popup lists can disagree with what the player has chosen. Policy and scale selections leave their labels unchanged until the hole-level list has changed once, and that first hole-level change does not reach its own label either. The popup values are already the new ones, so the form shows one set of conditions and holds another. Each label should follow its own popup from the first selection, whatever the order. The untranslated text keys that the popups may start with must still not appear in the labels, and the default texts stay.

The three popups share one flag, mIsInitPulldown, which Start raises at its end. While it is up, OnChangeGuildPolicy and OnChangeGuildScale return without touching their labels and leave the flag up. Only OnChangeGuildHoleLevel lowers it, and it returns at that point as well, so the change that opens the gate is itself lost. Nothing ties this to what the player does: someone who only wants to filter by policy never opens the gate.

Take a policy popup whose looked-up entries are "Any" and "Casual", with the default label reading "Any". The player picks "Casual" first. Under the present lines the popup value is "Casual", the handler sees the flag and returns, and the label still reads "Any". If the player then picks "3" in the hole-level list, that handler lowers the flag and returns, so the hole-level label keeps its default too. Both popups now hold values that their labels deny. GuildPolicyPulldownValue reads straight from the popup, so whoever reads it gets "Casual".

The flag must have had a reason. Start replaces each popup's items with looked-up texts but leaves the popup's current value alone, so a popup configured with a text key as its selection still holds that raw key afterwards. The popup list probably announces its stored value through onChange when it starts up, and without some guard that would put the key in the label. The flag seems to assume that all three announcements arrive after this Start, with the hole-level one last. If the popups start earlier, or announce nothing, the flag stays up and swallows real selections.

So simply deleting the flag is not enough, because it could bring the raw keys onto the screen. Giving each popup its own flag would stop one list from blocking another, but would still throw away a genuine first selection whenever no startup announcement comes. Counting events is the weak part; the value itself says what kind of event it is. A startup value that is not among the translated items cannot be a choice from the list, while a selection always is one of those items.

I therefore record each popup's value at the top of Start, before the handlers are attached and the items are swapped. When a change arrives, the handler compares the current value with the recorded one and checks whether it is among the items. If it is the recorded value and not an item, the label gets the default text. In every other case the label gets the popup value. There is no state to open or close, so the order in which the lists change no longer matters.

With the same example, suppose the policy popup starts with the key "policy_any". A startup announcement carries "policy_any", which equals the recorded value and is not in "Any", "Casual", so the label is set to the default text it already has. The player then picks "Casual", which differs from the recorded value, and the label reads "Casual" at once. Picking "3" in the hole-level list likewise reaches its label the first time. If no startup announcement ever comes, both selections still give the same result.

I considered ignoring every value that is not among the items, which needs no recorded value. That would also drop a text that a caller assigns through one of the public value properties when it is not a list entry, and the present handlers do show such a text once the flag is down. SimGuildOfficeTopView exposes this dialog through its SearchDialog property, so assignments from outside are possible. Limiting the special case to the recorded value keeps those working. Writing the default instead of returning also matters: if a caller puts the startup value back after a selection, the label goes back to the default rather than keeping the old choice.

One edge is the lookup that finds no text. The comment in Start says the key itself is then kept as the item, so it is a legitimate entry and selecting it must show it. The membership check handles that. It also means that a startup announcement carrying such a key now writes it to the label, where the flag used to hold it back; that matches what the popup offers, and I accept it.

The default text keys are now needed both in Start and in the handlers, so I give them names to keep the two from drifting apart. Scale and hole level already use the same key, and I leave that as it is. The comments that describe the flag have to change with it, including the one on the policy property and the summary on Start. The popup values themselves stay untouched, so readers of the properties get what they get today.

A test should select a policy first, without touching hole level, and expect the label to match. It should do the same for scale and for a first hole-level change. It should also raise onChange with an untranslated startup value and expect the default text, then select an entry, restore the startup value and expect the default again. A last case should cover a key kept as an item, which must appear in the label when selected.

@@ -2,9 +2,9 @@
  * Search form dialog with a guild name input and three popup lists for policy, scale and hole
  * level, each paired with a label that shows the current choice. Start attaches change handlers,
  * swaps the popup items for looked-up texts and writes default label texts. The handlers then copy
- * selections into the labels. Policy and scale changes are ignored until the first hole-level
- * change clears the shared mIsInitPulldown flag. Escape sets IsDone, and Destroy must be called to
- * detach the handlers.
+ * selections into the labels, each popup independently of the others. A popup that still holds its
+ * untranslated startup value shows the default text instead. Escape sets IsDone, and Destroy must
+ * be called to detach the handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,9 +100,18 @@
 #endregion
 
     /// <summary>
-    /// mIsInitPulldown
-    /// </summary>
-    private bool mIsInitPulldown;
+    /// Text keys of the default label texts. Scale and hole level share one key.
+    /// </summary>
+    private const string DefaultPolicyTextKey       = "guild_office_create_guild_policy_type_1";
+    private const string DefaultJoinSystemTextKey   = "guild_office_create_guild_join_system_type_1";
+
+    /// <summary>
+    /// Values the popups hold when Start begins, before their items are swapped for looked-up
+    /// texts. They can be raw text keys, which must not reach the labels.
+    /// </summary>
+    private string mInitPolicyValue;
+    private string mInitScaleValue;
+    private string mInitHoleLevelValue;
 
 #region mGuildNameInputEXT - Ц╙дещгБ
 #endregion
@@ -140,7 +149,7 @@
     public string GuildPolicyPulldownValue
     {
         // Passes through to the popup's value. Setting it does not write mLabel here; only
-        // OnChangeGuildPolicy does, and only while mIsInitPulldown is false.
+        // OnChangeGuildPolicy does, when the popup reports the change.
         get { return mGuildPolicyPulldownInfo.mPopupList.value; }
         set { mGuildPolicyPulldownInfo.mPopupList.value = value; }
     }
@@ -195,11 +204,14 @@
 
 #region Ф╬ЁзБ╫
     /// <summary>
-    /// Handlers are attached while mIsInitPulldown still has its default false value. The popup
-    /// items and default label texts are written next, and the flag is raised only at the end.
+    /// The popups' startup values are recorded before the handlers are attached. The popup items
+    /// and default label texts are written next.
     /// </summary>
     public void Start()
     {
+        mInitPolicyValue = mGuildPolicyPulldownInfo.mPopupList.value;
+        mInitScaleValue = mGuildScalePulldownInfo.mPopupList.value;
+        mInitHoleLevelValue = mGuildHoleLevelPulldownInfo.mPopupList.value;
         SetEvent();
         // Each popup's items are treated as text keys and replaced by their looked-up texts.
         // GetLocalizePopupList keeps the key itself when no text is found.
@@ -208,13 +220,10 @@
         mGuildHoleLevelPulldownInfo.mPopupList.items = GetLocalizePopupList(mGuildHoleLevelPulldownInfo.mPopupList.items);
         // Default labels are written directly rather than taken from the popups' values, so a
         // label and its popup value can differ until a handler runs.
-        mGuildPolicyPulldownInfo.mLabel.text = SysTextData.GetText("guild_office_create_guild_policy_type_1");
-        mGuildScalePulldownInfo.mLabel.text = SysTextData.GetText("guild_office_create_guild_join_system_type_1");
-        mGuildHoleLevelPulldownInfo.mLabel.text = SysTextData.GetText("guild_office_create_guild_join_system_type_1");
+        mGuildPolicyPulldownInfo.mLabel.text = SysTextData.GetText(DefaultPolicyTextKey);
+        mGuildScalePulldownInfo.mLabel.text = SysTextData.GetText(DefaultJoinSystemTextKey);
+        mGuildHoleLevelPulldownInfo.mLabel.text = SysTextData.GetText(DefaultJoinSystemTextKey);
         SetEnableSearchButton();
-        // From here until the hole-level handler runs once, policy and scale selections leave
-        // their labels unchanged.
-        mIsInitPulldown = true;
         IsDone = false;
     }
 
@@ -341,47 +350,49 @@
     /// </summary>
     private void OnChangeGuildPolicy()
     {
-        // Ignored while mIsInitPulldown is set. Unlike the hole-level handler, it does not clear
-        // the flag.
-        if ( mIsInitPulldown ) {
-            return;
+        mGuildPolicyPulldownInfo.mLabel.text =
+            GetPulldownLabelText(mGuildPolicyPulldownInfo.mPopupList, mInitPolicyValue, DefaultPolicyTextKey);
+    }
+#endregion
+
+#region єеще╓ебеьеюПеУе╚╛©ргггЕе╔╞ёу
+
+    /// <summary>
+    /// єеще╓ебеьеюПеУе╚╛©ргггЕе╔╞ёу
+    /// </summary>
+    private void OnChangeGuildScale()
+    {
+        mGuildScalePulldownInfo.mLabel.text =
+            GetPulldownLabelText(mGuildScalePulldownInfo.mPopupList, mInitScaleValue, DefaultJoinSystemTextKey);
+    }
+#endregion
+
+#region єебтае╗гиесюПеУе╚╛©ргггЕе╔╞ёу
+    /// <summary>
+    /// єебтае╗гиесюПеУе╚╛©ргггЕе╔╞ёу
+    /// </summary>
+    private void OnChangeGuildHoleLevel()
+    {
+        mGuildHoleLevelPulldownInfo.mLabel.text =
+            GetPulldownLabelText(mGuildHoleLevelPulldownInfo.mPopupList, mInitHoleLevelValue, DefaultJoinSystemTextKey);
+    }
+#endregion
+
+#region GetPulldownLabelText
+    /// <summary>
+    /// Returns the text a label shows for its popup's current value. The startup value is replaced
+    /// by the default text unless it is also one of the popup's items.
+    /// </summary>
+    private string GetPulldownLabelText(UIPopupList popupList, string initValue, string defaultTextKey)
+    {
+        string value = popupList.value;
+
+        if (value == initValue && !popupList.items.Contains(value))
+        {
+            return SysTextData.GetText(defaultTextKey);
         }
 
-        mGuildPolicyPulldownInfo.mLabel.text = mGuildPolicyPulldownInfo.mPopupList.value;
-    }
-#endregion
-
-#region єеще╓ебеьеюПеУе╚╛©ргггЕе╔╞ёу
-
-    /// <summary>
-    /// єеще╓ебеьеюПеУе╚╛©ргггЕе╔╞ёу
-    /// </summary>
-    private void OnChangeGuildScale()
-    {
-        // Same gate as the policy handler: returns without touching the label while the flag is
-        // set.
-        if ( mIsInitPulldown ) {
-            return;
-        }
-
-        mGuildScalePulldownInfo.mLabel.text = mGuildScalePulldownInfo.mPopupList.value;
-    }
-#endregion
-
-#region єебтае╗гиесюПеУе╚╛©ргггЕе╔╞ёу
-    /// <summary>
-    /// єебтае╗гиесюПеУе╚╛©ргггЕе╔╞ёу
-    /// </summary>
-    private void OnChangeGuildHoleLevel()
-    {
-        // This is the only place the flag is cleared. The first hole-level change after Start is
-        // swallowed and opens the gate for all three handlers; later changes update the label.
-        if ( mIsInitPulldown ) {
-            mIsInitPulldown = false;
-            return;
-        }
-
-        mGuildHoleLevelPulldownInfo.mLabel.text = mGuildHoleLevelPulldownInfo.mPopupList.value;
+        return value;
     }
 #endregion
 }
